The tower settings repeat the same "roll a whole number from a serialized range" expression in five places: the boss colour, the same-colour block count, the two ring counts in Init and the private booster helper. The boss wall index uses a near-identical copy that leaves the upper bound out on purpose, which is easy to miss. The booster band test is also written out inline. I want one shared definition of how a range is rolled and how a band is matched, so every value is rolled the same way. Results, ranges and roll timing must stay exactly as they are today.

Every rolled value in TowerSettings is the same expression with different field names: cast to int the result of UnityEngine.Random.Range called with a range's min and its max plus one. GetBoss1Color, GetBlockWithSameColors, both assignments in Init and GetRandomValue all spell it out. GetBoss2WallsIndex repeats it without the plus one, and only a comment marks that difference. The booster getter also tests each band inline, with the value at or above min and below max. None of this is wrong. It is just scattered, and a future change to the rounding, or a new range-based setting, would have to be made by copying and editing the expression once more.

The cause is plain. The class has no small helper for "roll this range", so each property rebuilds the call. The private GetRandomValue comes close, but it is tied to boostersRange and cannot be reused for the other fields.

I will add one private static helper, Roll, that takes a RangeBetweenTwoValues and an includeMax flag that defaults to true. It returns the int cast of Random.Range(range.min, range.max + (includeMax ? 1 : 0)). The call sites that use plus one call Roll(range). The wall index calls Roll(boss2WallsRange, false). A second static helper, IsInBand, keeps the half-open test that BoostersCount uses: value at or above band.min and below band.max.

I considered two helpers, one inclusive and one exclusive. Only the wall index needs the exclusive form, and a flag that has to be written out at that single call site makes the difference more visible than two similar method names would. I also considered fixing the wall index to include its max, but that would change which walls can appear. Nothing asks for that, so the exclusive behaviour stays, and the comment there now refers to the flag rather than to a missing plus one.

The arithmetic has to match exactly. Given the int casts, min and max are probably floats, so today's calls probably use the float overload of Random.Range. Under the new helper, range.max + (includeMax ? 1 : 0) has the same type as range.max + 1 or as range.max alone. Float fields still reach the float overload and int fields still reach the int overload, so the distribution does not move. The cast to int also stays where it was, applied to the result of Random.Range.

Take the example from the existing comment. boss2WallsRange has min 0 and max 3. Today the getter calls Random.Range(0, 3) and truncates. With the helper and includeMax false, it calls Random.Range(0, 3 + 0), which is the same call, so the result is still almost always 0, 1 or 2. For common rings with min 3 and max 4, Init today calls Random.Range(3, 5) and truncates. Roll(commonRingsRange) calls Random.Range(3, 4 + 1), the same bounds. The rule tests expect CommonRingsCount to lie between 3 and 4 and BossRingsCount to be 1, and both still hold.

BoostersCount keeps its loop, its "last matching band wins" order and its habit of returning the previous _boostersCount when no band covers the roll. Only the condition moves into IsInBand, and its comparisons are the same, >= on min and < on max. With bands [0,50), [50,80) and [80,100), a roll of 65 fails the first band, matches the second and fails the third, so the getter returns 1 before and after. A roll of 80 falls outside the second band because its upper bound is exclusive, falls inside the third, and gives 2 in both versions. The rule test's mapping of rolls to booster counts is therefore unaffected.

Timing stays the same as well. Init still rolls the two ring counts once and stores them. The colour, block-count and wall getters still roll on every read, as the header comment says. I leave that comment and the BoostersCount comment untouched because they remain accurate. GetRandomValue stays as a private method and now delegates to Roll(boostersRange). It may look unused, but removing it is not part of this work.

Making both helpers static is safe because they read only the range passed in. Neither is public, so LevelSettings, which calls Init, and the play tests, which read CommonRingsCount and BossRingsCount, see no change in the public surface. A null range would fail the same way it fails today, when the old expression read min. Unity fills serialized class fields, so that case should not occur in practice.

The existing tests should already cover this, since they pin the ring-count bounds and the booster band mapping. One more useful test would fix the random seed and check that GetBoss2WallsIndex never returns max over many reads with min 0 and max 3. That would guard the exclusive flag against someone later dropping it in favour of the default.

@@ -42,7 +42,7 @@
 
             for (int i = 0; i < boostersChances.Length; i++)
             {
-                if (chance >= boostersChances[i].min && chance < boostersChances[i].max)
+                if (IsInBand(boostersChances[i], chance))
                 {
                     _boostersCount = i;
                 }
@@ -60,32 +60,46 @@
 
     public int GetBoss1Color
     {
-        get { return (int) UnityEngine.Random.Range(boss1ColorsRange.min, boss1ColorsRange.max + 1); }
+        get { return Roll(boss1ColorsRange); }
     }
 
     public int GetBlockWithSameColors
     {
-        get { return (int)UnityEngine.Random.Range(boss1BlockWithSameColorsRange.min, boss1BlockWithSameColorsRange.max + 1); }
+        get { return Roll(boss1BlockWithSameColorsRange); }
     }
 
     public int GetBoss2WallsIndex
     {
-        // No + 1 here, so with min 0 and max 3 the truncated roll is almost always 0, 1 or 2.
-        get { return (int) UnityEngine.Random.Range(boss2WallsRange.min, boss2WallsRange.max); }
+        // Rolled without includeMax, so with min 0 and max 3 the truncated roll is almost always
+        // 0, 1 or 2.
+        get { return Roll(boss2WallsRange, false); }
     }
 
     public void Init()
     {
         // Both counts stay fixed until the next Init call, unlike the properties that roll on
         // every read.
-        _commonRingsCount = (int) UnityEngine.Random.Range(commonRingsRange.min, commonRingsRange.max + 1);
+        _commonRingsCount = Roll(commonRingsRange);
 
-        _bossRingsCount = (int) UnityEngine.Random.Range(bossRingsRange.min, bossRingsRange.max + 1);
+        _bossRingsCount = Roll(bossRingsRange);
         
     }
 
     private int GetRandomValue()
     {
-        return (int) UnityEngine.Random.Range(boostersRange.min, boostersRange.max + 1);
+        return Roll(boostersRange);
+    }
+
+    // Rolls between range.min and range.max + 1 and truncates to int. Without includeMax the
+    // upper bound passed to Random.Range is range.max itself.
+    private static int Roll(RangeBetweenTwoValues range, bool includeMax = true)
+    {
+        return (int) UnityEngine.Random.Range(range.min, range.max + (includeMax ? 1 : 0));
+    }
+
+    // A band covers value when value lies in [band.min, band.max).
+    private static bool IsInBand(RangeBetweenTwoValues band, int value)
+    {
+        return value >= band.min && value < band.max;
     }
 }
